ConvertFromMinutes and ConvetToMinutes each carry their own copy of the same logic: both clean up the dimension text, then both walk the same choice of resource type and unit to decide whether a norm can be expressed in minutes. A new unit or a corrected rule has to be entered twice, and a miss would let the two directions disagree about the same resource. The unit checks also take arguments they never read. We want that decision to live in one place, with every result, signature and fallback value of the two public methods staying as it is.

Both public methods answer the same question before they do anything of their own: does a norm of this resource type, in this unit, convert to minutes at a known rate? ConvertFromMinutes asks it so that it can turn minutes into a norm, and ConvetToMinutes asks it so that it can go the other way. Today each method spells the question out in full, with the dimension cleanup first and then a switch with nested if and else branches.

The two switches match in structure. Work goes to RnIsInHours, Mechanization goes to RnIsIn8Hours, and anything else takes the default. The only real differences are which conversion runs when the check succeeds and which value comes back when it does not: the untouched norm in one direction, 0 in the other. That is two small facts buried in two long blocks, and a reader has to compare them branch by branch to see that nothing else differs.

The cost is in maintenance rather than in a wrong result today. If somebody teaches one switch about another resource type and forgets its twin, a norm could convert to minutes but refuse to convert back. ResourceModel reads minutes through ConvetToMinutes and passes a value back through ConvertFromMinutes with the same type, dimension and quantity, so the two directions really are used as a pair and should never disagree about which units qualify.

I therefore want one private predicate, HasMinuteRate, that takes the type and the dimension and returns true or false. The existing body of ConvertFromMinutes is almost that predicate already, so its cleanup and its switch can serve as the body, with each branch returning the outcome of the unit check and the default returning false. Each public method then shrinks to a single conditional expression that names its own conversion and its own fallback.

I consider going further and folding RnFromMinutes and RnToMinutes into a single rate lookup, so that one direction multiplies and the other divides. It is tempting, but those two helpers hold the arithmetic, and the arithmetic is not what is duplicated in the branching. Leaving them alone means I do not have to argue about floating point at all: the same expressions run on the same inputs. The public methods only reach them once the predicate has said yes, exactly as they do now.

The other alternative is to drop the static fields and clean the text on every call. I leave that out on purpose. The cached pair has observable quirks around a null dimension, because the comparison with bufferDimension decides whether the Replace chain runs at all, and a null reaching that chain throws. Removing the cache would change when that happens. Keeping the refresh as the first step of HasMinuteRate, ahead of the switch on type, preserves the present order for every type, including those that end up in the default.

The order also matters for the unit checks. RnIsInHours and RnIsIn8Hours look only at clearDimension, so they are correct only after a refresh for the current dimension. At the moment both public methods have to remember that. With the refresh and the checks inside the same method, the rule is kept in one spot, and a further public method that goes through the predicate gets it for free. The fields stay static and shared, so this does nothing for concurrent callers, and I do not claim that it does.

While I am there, the parameters on the two checks should go. Both accept a dimension and a norm and read neither, and the comment above RnIsIn8Hours has to apologise for it. A signature that suggests the answer depends on rn is misleading, particularly in a helper where the norm is the thing being converted. Both methods are private, so dropping the parameters touches nobody outside the class. That comment, and the header text about who refreshes the cleaned copy, must be reworded to match.

Take a labour norm of 2.5 with the dimension "Ч.Ч.". Today ConvetToMinutes strips the dots, lowers the case to "чч", enters the Work branch, finds the match and calls RnToMinutes, which at 60 minutes per unit gives 150. Under the new code HasMinuteRate performs the same cleanup and returns true from its Work case, so the same RnToMinutes call runs and the answer is 150 again.

Now take a machine norm of 3 with the dimension "т" and 960 minutes. Today ConvertFromMinutes reaches the Mechanization branch, does not find "мсм" and returns 3, ignoring the minutes. Afterwards the predicate returns false and the conditional picks rn, so 3 comes back as well. ConvetToMinutes for the same resource gives 0 before and after. With "мсм" as the dimension, 960 minutes become 2 in both versions, since the rate is 8 × 60 minutes per unit.

The literal 0 in the conditional sits beside a double, so the expression is a double and no cast is needed. The public names, including the spelling ConvetToMinutes, and the parameter lists remain as they are, so the calls in ResourceModel compile unchanged. The dimension is still cleaned before the type is considered, which means a call for a type without a rate also still updates the cached pair.

A test should pin down both directions together: Work with "Ч.Ч." and Mechanization with "мсм" convert each way at their rates, while an unmatched unit yields the original norm from one method and 0 from the other. It is also worth crossing the pairs, such as Work with "мсм", which must not convert. Finally, alternating dimensions between successive calls would show that the cleaned text follows the current argument and not the previous one, because that is the piece of state the predicate now owns.

@@ -1,9 +1,9 @@
 /*
  * Converts a resource's norm between its own unit and minutes. Labour norms whose unit text
  * contains "чч" convert at 60 minutes per unit, and machine norms whose unit contains "мсм"
- * convert at 8 × 60 minutes per unit. Both public methods first refresh a static, cleaned copy of
- * the dimension, which the private unit checks read. That refresh must come before RnIsInHours or
- * RnIsIn8Hours runs. Other units or resource types keep the norm as it is, or give zero minutes.
+ * convert at 8 × 60 minutes per unit. Both public methods ask HasMinuteRate, which refreshes a
+ * static, cleaned copy of the dimension before RnIsInHours or RnIsIn8Hours reads it. Other units
+ * or resource types keep the norm as it is, or give zero minutes.
  */
 using PECore;
 using System;
@@ -23,6 +23,16 @@
 
         public static double ConvertFromMinutes(ResourceType type, string dimension, double rn, double minutes)
         {
+            // Without a known rate the norm is returned unchanged and the minutes are ignored.
+            return HasMinuteRate(type, dimension) ? RnFromMinutes(type, minutes) : rn;
+        }
+
+        /// <summary>
+        /// Refreshes the cached dimension, then tells whether a norm of this type and unit converts
+        /// to and from minutes at a known rate.
+        /// </summary>
+        private static bool HasMinuteRate(ResourceType type, string dimension)
+        {
             if (bufferDimension != dimension)
             {
                 bufferDimension = dimension;
@@ -34,63 +44,18 @@
             switch (type)
             {
                 case ResourceType.Work:
-                    if (RnIsInHours(dimension, rn))
-                    {
-                        return RnFromMinutes(type, minutes);
-                    }
-                    else
-                    {
-                        // For any other unit the norm is returned unchanged and the minutes are
-                        // ignored.
-                        return rn;
-                    }
+                    return RnIsInHours();
                 case ResourceType.Mechanization:
-                    if (RnIsIn8Hours(dimension, rn))
-                    {
-                        return RnFromMinutes(type, minutes);
-                    }
-                    else
-                    {
-                        return rn;
-                    }
+                    return RnIsIn8Hours();
                 default:
-                    return rn;
+                    return false;
             }
         }
 
         public static double ConvetToMinutes(ResourceType type, string dimension, double rn)
         {
-            if (bufferDimension != dimension)
-            {
-                bufferDimension = dimension;
-                clearDimension = bufferDimension.Replace(".", "").Replace(",", "").Replace(" ", "").ToLower();
-            }
-
-            switch (type)
-            {
-                case ResourceType.Work:
-                    if (RnIsInHours(dimension, rn))
-                    {
-                        return RnToMinutes(type, rn);
-                    }
-                    else
-                    {
-                        // A unit that converts at no known rate gives 0 minutes rather than a
-                        // converted value.
-                        return 0;
-                    }
-                case ResourceType.Mechanization:
-                    if (RnIsIn8Hours(dimension, rn))
-                    {
-                        return RnToMinutes(type, rn);
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                default:
-                    return 0;
-            }
+            // Without a known rate the result is 0 minutes rather than a converted value.
+            return HasMinuteRate(type, dimension) ? RnToMinutes(type, rn) : 0;
         }
 
         private static double RnFromMinutes(ResourceType type, double minutes)
@@ -122,15 +87,14 @@
         }
 
         /// <summary>
-        /// Neither argument is read; only the cached clearDimension decides, so a public method
-        /// must have refreshed it first.
+        /// Only the cached clearDimension decides, so HasMinuteRate must have refreshed it first.
         /// </summary>
-        private static bool RnIsIn8Hours(string dimension, double rn)
+        private static bool RnIsIn8Hours()
         {
             return clearDimension.Contains("мсм");
         }
 
-        private static bool RnIsInHours(string dimension, double rn)
+        private static bool RnIsInHours()
         {
             return clearDimension.Contains("чч");
         }
